A toast goes away only when other code hides it by id or clears everything. A screen that just wants to flash a message has to do its own timing, and a forgotten hide leaves the toast up for good.

Let the control optionally take a toast down by itself after a configurable time, but not while the user has the pointer over it; once the pointer leaves, the full time runs again. Reject durations that cannot work. By default, toasts stay up as today.

Also, a removal still in progress must never take down a newer toast, whoever started it.

The control can put a toast up and take it down, but it has no notion of how long a toast should last. The header describes three operations: show, hide by id, and clear at once. Nothing in the constructor or at the end of ShowToast sets up any countdown. ShowToast starts its storyboard, announces the text and returns true, and the toast then stays until somebody calls HideToastAsync or KillAllToasts. Every caller that wants a passing message therefore has to remember the id and arrange its own delay.

The time limit belongs here because the control knows things a caller does not: when the toast was put up, whether the pointer is over it, and whether it has already been removed. A caller with its own Task.Delay would have to rebuild all of that. I want it to be a setting on the control rather than an extra argument to ShowToast, since the class implements IToastHandler and the method signature should stay as it is for whoever uses it through that interface.

The setting is a nullable TimeSpan called DisplayDuration, and null is its default. With null, RestartDismissTimer stops the timer and returns, so a toast stays up until a caller hides it, exactly as now. The setter refuses zero and negative values, and also anything above int.MaxValue milliseconds, because DispatcherTimer does not accept a longer interval. Checking in the setter means a bad value fails where it is written, not later inside ShowToast with a toast already on screen.

For the clock I prefer a DispatcherTimer to an awaited Task.Delay. It ticks on the control's own dispatcher, which is where HideToastAsync insists on being called, and it can be stopped and restarted. A delay started in ShowToast would need a cancellation token for each toast to reach the same result. One timer for the whole control is enough, because there is only ever one toast, and each successful ShowToast starts the countdown afresh.

Take a toast with id 5 and a duration of four seconds. Today it is still up after four seconds, and after four minutes, if nobody hides it. With the timer, the tick at about four seconds calls HideToastAsync with the current ShownToastId, which is 5. The comparison matches, removeToast plays, and the border is hidden 300 ms later. If a caller hides toast 5 after two seconds instead, the matching branch stops the timer first, so no second removal follows.

The tick passes ShownToastId rather than an id remembered from the moment of showing, and that is deliberate. The existing comment says that HideToastAsync(7) with toast 5 shown skips the animation but still clears the state. After that the toast is still drawn while ShownToastId is -1. A remembered 5 would no longer match and the toast would stay up. Passing the current value gives -1 against -1, which matches, so the timed removal still cleans up the screen. For the same reason I stop the timer only inside the matching branch.

That choice also covers messages with a negative id. The summary on ShownToastId says such a message does not block a later ShowToast, so one toast can replace another without any hide between them. The restart in ShowToast handles this: the newer toast gets its full time and does not inherit what was left of the older one's. If the duration has been set back to null in the meantime, the restart stops the old countdown and leaves nothing running.

The pointer needs care. Stopping on enter and starting on leave looks natural, but hiding the toast under the pointer probably raises MouseLeave as well, and that would start a countdown with nothing on screen. So the tick simply returns while toastGrid.IsMouseOver is true and leaves the timer running, and the leave handler restarts it only if it is enabled. A hide or a clear has already stopped it by then, so a late leave does nothing. When the user does move away, the full interval runs again, so the toast does not vanish the instant the pointer slips off.

Timed removal also makes an existing race easier to hit. HideToastAsync waits 300 ms and then hides the border without looking at what is on screen by that time. Suppose the removal of toast 5 begins, KillAllToasts runs 100 ms later, and toast 6 is shown straight after. The continuation for 5 then hides the border under toast 6, some 200 ms into its life. Two overlapping removals of the same toast can do similar harm if a new toast arrives between their two endings. With removals now starting on their own, a caller can no longer easily avoid this.

The remedy is to remember ActiveToast before the wait and compare afterwards. If a different message is active, the method returns and leaves the newer toast and its state alone. I compare references, because ids may well be reused. If ActiveToast is null after the wait, the method must still go on and hide the border: a HideToastAsync(7) arriving during the animation clears the state without hiding anything, and returning early there would leave the toast drawn. This guard applies to every caller of HideToastAsync, not only to the timer, and it is the one difference seen by code that never sets a duration.

KillAllToasts has to stop the timer too. Otherwise a clear followed by silence would be answered by a tick that plays removeToast on a border that is already hidden. A change of duration while a toast is up affects only the next toast, since the interval is set when a toast is shown; the property's summary says so.

Tests need an STA thread with a running dispatcher and a short duration. They should pin that a toast stays up with the default null, that it goes after the duration otherwise, and that a hide or a clear leaves no later removal behind. One test should show 5, start hiding it, clear, show 6, wait past 300 ms and find 6 still visible and active. Another should check that zero, a negative and an oversized duration throw while null is accepted. The pointer behaviour is harder to automate and probably deserves a check by hand.

@@ -2,6 +2,8 @@
  * A WPF user control that shows one toast notification at a time. ShowToast styles and animates a
  * message in, HideToastAsync animates out the toast with a matching id, and KillAllToasts clears
  * it at once. ShownToastId and ActiveToast track the current toast, with -1 meaning none is shown.
+ * With DisplayDuration set, a toast is also removed on its own once that time has passed, but not
+ * while the mouse is over it.
  * Show and hide must run on the control's dispatcher thread, and clicks on the grid are forwarded
  * through ToastClicked.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using WinGuiV5.Utilities;
 using WinGuiV5.ViewModel;
 
@@ -32,6 +35,36 @@
     /// </summary>
     private int ShownToastId { get; set; } = -1;
 
+    /// <summary>
+    /// Counts down to the removal of the toast on screen. Not running if the toast has no time limit.
+    /// </summary>
+    private readonly DispatcherTimer dismissTimer = new DispatcherTimer();
+
+    private TimeSpan? displayDuration;
+
+    /// <summary>
+    /// How long a toast stays up before it is removed on its own. Null, the default, leaves it up
+    /// until a caller hides it. A new value applies from the next toast on.
+    /// </summary>
+    public TimeSpan? DisplayDuration
+    {
+        get
+        {
+            return this.displayDuration;
+        }
+
+        set
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "duration must be positive and fit a timer interval");
+            }
+
+            this.displayDuration = value;
+        }
+    }
+
 #pragma warning disable CA2227 // Collection properties should be read only
 #pragma warning disable SA1623 // Property summary documentation should match accessors
     public ToastMessage ActiveToast { get; private set; }
@@ -40,9 +73,47 @@
     public PopupToast()
     {
         this.InitializeComponent();
+        this.dismissTimer.Tick += this.dismissTimer_Tick;
+        this.toastGrid.MouseLeave += this.toastGrid_MouseLeave;
     }
 
     public event Action ToastClicked;
+
+    private async void dismissTimer_Tick(object sender, EventArgs e)
+    {
+        // The timer keeps running here, so toastGrid_MouseLeave can restart the countdown.
+        if (this.toastGrid.IsMouseOver)
+        {
+            return;
+        }
+
+        // Passing the current id always matches, even if a hide with another id has cleared the
+        // state and left the toast on screen.
+        await this.HideToastAsync(this.ShownToastId);
+    }
+
+    private void toastGrid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // A stopped timer means the toast has no time limit or is already being removed.
+        if (this.dismissTimer.IsEnabled)
+        {
+            this.dismissTimer.Stop();
+            this.dismissTimer.Start();
+        }
+    }
+
+    private void RestartDismissTimer()
+    {
+        // Stops first, so a countdown left by a replaced toast never applies to the new one.
+        this.dismissTimer.Stop();
+        if (this.DisplayDuration == null)
+        {
+            return;
+        }
+
+        this.dismissTimer.Interval = this.DisplayDuration.Value;
+        this.dismissTimer.Start();
+    }
 
     private void toastGrid_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -103,6 +174,7 @@
         // text to screen readers.
         AutomationProperties.SetName(this.toastText, message.Message);
         this.AnnounceToasts(this.toastText);
+        this.RestartDismissTimer();
         return true;
     }
 
@@ -117,9 +189,17 @@
         // border. HideToastAsync(7) skips the animation but still clears the state below.
         if (this.ShownToastId == id)
         {
+            this.dismissTimer.Stop();
+            var leavingToast = this.ActiveToast;
             var story = (Storyboard)this.Resources["removeToast"];
             this.toastBorder.BeginStoryboard(story);
             await Task.Delay(300);
+            // A newer toast may have been shown during the wait. It keeps the border and the state.
+            if (this.ActiveToast != null && !object.ReferenceEquals(this.ActiveToast, leavingToast))
+            {
+                return;
+            }
+
             this.toastBorder.Visibility = Visibility.Hidden;
         }
 
@@ -133,6 +213,7 @@
         // Hides at once without the removeToast storyboard, and does no thread check.
         this.toastBorder.Visibility = Visibility.Hidden;
         this.toastText.Text = "";
+        this.dismissTimer.Stop();
         this.ActiveToast = null;
     }
 
